The role constants give every role object both a class name and an object type, but nothing connects the two. Code that reads one and needs the other has to write its own chain of comparisons over roles, role holders and role holder collectors, and decide about casing itself. Callers should be able to translate a class name into its object type and back in one step, and to test a string against a single kind. Class names should match in any casing, object types exactly. Null or unknown input should give null or false, never an exception. Existing constants must stay as they are.

ATRoleServices is a holder of constants. Its constructor is private, so nobody creates an instance, and the nested classes Role, RoleHolder and RoleHolderCollector follow the same pattern with constants of their own. Each of these nested classes offers two strings that name the same kind of object: ClassName and ObjectType. They are clearly meant as a pair, yet the pairing exists only in the fact that the two constants sit in the same nested class.

That is enough for code which already knows at compile time what it deals with. It does not help code that receives one of the strings at run time. Such code holds a class name in a variable and wants the object type, or the other way round, and today it has to compare against three constants and pick the partner by hand. The knowledge of which strings belong together lives here, so the lookup belongs here too, and a fourth kind of object would then have one chain to extend in each direction.

I want two layers. Each nested class answers whether a given string is its own class name or its own object type, through IsClassName and IsObjectType. The outer class uses those answers to translate in both directions, through GetObjectType and GetClassName. The comparison rule for each string is thus written beside the constant it concerns, and the translation methods contain only the choice between the three kinds.

A static dictionary in each direction is the obvious alternative. With three entries it gains nothing in speed that matters, and it brings static state and an initialiser into a type that has only constants. It also throws when asked for a null key, so it would need an extra check. Plain if statements over the nested classes are easier to read and handle null without special treatment.

Another option is a switch over the incoming string directly in the outer class. A switch on string constants compares exactly, which is right for object types but not what I want for class names. It would also leave callers without a way to ask about one kind only, which is the simpler question and probably just as common as the translation.

Casing needs a deliberate decision. The collector carries a relative distinguished name, which tells me that these objects live in a directory, and directory schema names are conventionally compared without regard to case. A class name that comes back from a server is therefore probably not guaranteed to have the spelling of the constant. I use StringComparison.OrdinalIgnoreCase for class names: it ignores case and does not depend on the culture of the current thread, so a Turkish locale cannot change the result for a name with an i in it.

Object types are different. A value such as "ATRoleServices.Role" is shaped like a program identifier, with a dot between two C# names, and nothing suggests that anyone folds its case. I compare those with StringComparison.Ordinal. Being lenient there would accept strings that other code, comparing with the constant through the equality operator, rejects, and the two answers would then disagree.

The comparison must cover the whole string. "ATRoleServices.Role" is a prefix of "ATRoleServices.RoleHolder", so any test based on the start of the string would take a role holder for a role, since the role is asked first. With string.Equals the order of the three checks has no influence on the outcome, because no string can equal two different constants. That also means nobody has to remember to keep the longer names at the front.

Take "ATRoleServices.RoleHolder" as an example. Under the present lines a caller can only compare it with RoleHolder.ObjectType and then write RoleHolder.ClassName itself. Under the new lines GetClassName asks Role.IsObjectType, which is false because the strings differ in length, then RoleHolder.IsObjectType, which is true, and returns RoleHolder.ClassName. Passing "atroleservices.roleholder" fails all three exact comparisons and returns null.

In the other direction, passing Role.ClassName converted to upper case to GetObjectType gives "ATRoleServices.Role", since the class name comparison ignores case. The result is always the constant in its own spelling, never an echo of what came in. The same holds for GetClassName, so the translation can also serve to normalise a class name: translate it to the object type and back, and the spelling of the constant comes out.

For unknown input I return null and do not throw. A directory entry normally carries several class names, general ones among them, so meeting a string that belongs to none of the three kinds is ordinary and not a fault. The static string.Equals accepts null on either side, so a null argument compares unequal to every constant and falls through to the same null result. An empty string or one with surrounding blanks is treated as unknown as well; I do not trim, because silently accepting such input would hide an error elsewhere. The documentation of the methods states the null result.

StringComparison lives in the System namespace, so the using directive for it is needed at the top. The summaries also deserve attention: the outer one speaks only of constant values and the nested ones only of class constants, and both would undersell the types once they hold methods. I extend those texts. The private constructors need no change, because static members are reachable without an instance.

For compatibility, everything is additive. No constant gets a new name or a new value, which matters because constants are copied into the assemblies that use them and the class names probably also stand in a directory schema. The relative distinguished name "XSRoleHolderCollector" takes no part in the translation; it names one entry and not a kind of object, so passing it to either method gives null.

A test should walk through the three kinds and check that each ClassName yields its own ObjectType and that each ObjectType leads back to its own ClassName. It should pin the casing rule from both sides, with an upper-cased class name that is found and a lower-cased object type that is not. It should also pin null, the empty string and an unrelated name to a null result, and check that Role.IsObjectType is false for RoleHolder.ObjectType, since the shared prefix is the one place where a later rewrite could easily go wrong.

@@ -1,7 +1,9 @@
+using System;
+
 namespace CALBEREL.Atlas.Role
 {
     /// <summary>
-    /// Constant values used with roles
+    /// Constant values used with roles and the conversion between class names and object types of role objects
     /// </summary>
     public class ATRoleServices
     {
@@ -94,10 +96,66 @@
 
 
 
+        #region Conversion between class name and object type
+
+        /// <summary>
+        /// Gets the object type that belongs to a class name
+        /// </summary>
+        /// <param name="className">The class name of a role, role holder or role holder collector, in any casing</param>
+        /// <returns>The object type or null, if the class name is null or unknown</returns>
+        public static string GetObjectType(string className)
+        {
+            if (Role.IsClassName(className))
+            {
+                return Role.ObjectType;
+            }
+
+            if (RoleHolder.IsClassName(className))
+            {
+                return RoleHolder.ObjectType;
+            }
+
+            if (RoleHolderCollector.IsClassName(className))
+            {
+                return RoleHolderCollector.ObjectType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the class name that belongs to an object type
+        /// </summary>
+        /// <param name="objectType">The object type of a role, role holder or role holder collector, in exact casing</param>
+        /// <returns>The class name or null, if the object type is null or unknown</returns>
+        public static string GetClassName(string objectType)
+        {
+            if (Role.IsObjectType(objectType))
+            {
+                return Role.ClassName;
+            }
+
+            if (RoleHolder.IsObjectType(objectType))
+            {
+                return RoleHolder.ClassName;
+            }
+
+            if (RoleHolderCollector.IsObjectType(objectType))
+            {
+                return RoleHolderCollector.ClassName;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
+
         #region Atlas Role class
 
         /// <summary>
-        /// Provides class constants
+        /// Provides class constants and checks for role objects
         /// </summary>
         public class Role
         {
@@ -111,6 +169,26 @@
             /// </summary>
             public const string ObjectType = "ATRoleServices.Role";
 
+            /// <summary>
+            /// Checks whether a string is the class name of a role object
+            /// </summary>
+            /// <param name="className">The class name to check, the casing is ignored</param>
+            /// <returns>True, if the class name is the one of a role object</returns>
+            public static bool IsClassName(string className)
+            {
+                return string.Equals(className, ClassName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Checks whether a string is the object type of a role object
+            /// </summary>
+            /// <param name="objectType">The object type to check, the casing is respected</param>
+            /// <returns>True, if the object type is the one of a role object</returns>
+            public static bool IsObjectType(string objectType)
+            {
+                return string.Equals(objectType, ObjectType, StringComparison.Ordinal);
+            }
+
 
 
             #region Constructors
@@ -132,7 +210,7 @@
         #region Atlas RoleHolder class
 
         /// <summary>
-        /// Provides class constants
+        /// Provides class constants and checks for role holder objects
         /// </summary>
         public class RoleHolder
         {
@@ -146,6 +224,26 @@
             /// </summary>
             public const string ObjectType = "ATRoleServices.RoleHolder";
 
+            /// <summary>
+            /// Checks whether a string is the class name of a role holder object
+            /// </summary>
+            /// <param name="className">The class name to check, the casing is ignored</param>
+            /// <returns>True, if the class name is the one of a role holder object</returns>
+            public static bool IsClassName(string className)
+            {
+                return string.Equals(className, ClassName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Checks whether a string is the object type of a role holder object
+            /// </summary>
+            /// <param name="objectType">The object type to check, the casing is respected</param>
+            /// <returns>True, if the object type is the one of a role holder object</returns>
+            public static bool IsObjectType(string objectType)
+            {
+                return string.Equals(objectType, ObjectType, StringComparison.Ordinal);
+            }
+
 
 
             #region Constructors
@@ -167,7 +265,7 @@
         #region Atlas RoleHolderCollector class
 
         /// <summary>
-        /// Provides class constants
+        /// Provides class constants and checks for role holder collector objects
         /// </summary>
         public class RoleHolderCollector
         {
@@ -185,6 +283,26 @@
             /// Relative distinguished name
             /// </summary>
             public const string RDN = "XSRoleHolderCollector";
+
+            /// <summary>
+            /// Checks whether a string is the class name of a role holder collector object
+            /// </summary>
+            /// <param name="className">The class name to check, the casing is ignored</param>
+            /// <returns>True, if the class name is the one of a role holder collector object</returns>
+            public static bool IsClassName(string className)
+            {
+                return string.Equals(className, ClassName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Checks whether a string is the object type of a role holder collector object
+            /// </summary>
+            /// <param name="objectType">The object type to check, the casing is respected</param>
+            /// <returns>True, if the object type is the one of a role holder collector object</returns>
+            public static bool IsObjectType(string objectType)
+            {
+                return string.Equals(objectType, ObjectType, StringComparison.Ordinal);
+            }
 
 
 
